After a left click on the face in the virtual com panel, the hover highlight goes out and stays out while the pointer rests there, so a player who wants to click again gets no sign that the face still responds. The highlight should return by itself shortly after a click if the pointer has not left and talking is still possible. The wait should be adjustable, with zero keeping today's behaviour.

The highlight is switched on in only one handler, OnPointerEnter, and OnPointerClick switches it off after passing a left click to VirtualCom3D. Pointer enter is a one-time event, so a pointer that stays on the face never triggers it again. The face keeps accepting clicks, because OnPointerClick checks only the bye sequence and whether the linked program is open, but the image no longer says so. The player has to move off the face and back to see it again.

I want to keep the blink after a click, since it acknowledges the press, and bring the highlight back after a short wait. Simply not hiding it would lose that acknowledgement. Unity's Invoke fits: one delayed call, scheduled by the click and cancelled by name, with no state to track every frame. It follows scaled game time, so if the game sets the time scale to zero the highlight waits until time runs again, which is acceptable for a cosmetic hint. The delay becomes a public field beside talkZoneFeedback, so it can be tuned in the inspector; it defaults to 0.6 seconds, and zero or less schedules nothing.

The delayed call must ask the same question as the hover and click handlers, because the click itself may start the bye sequence. That would be a third copy of the same test, so I move it into one private method, CanTalkToFace, and let all three use it. The negation is exact: the handlers return early when bye is playing or the program is not open, and the new method is true only when bye is not playing and the program is open. If the answer is no when the delay runs out, the highlight stays hidden until the next pointer enter; I do not retry.

A pending return must not outlive the hover. OnPointerExit therefore cancels it, and so does OnCloseFinished, which PrgVirtualCom calls on this panel; otherwise a quick reopening could light the face with no pointer on it. A second click during the wait cancels the earlier call and starts the delay afresh, so rapid clicking does not make the highlight flicker back early. Right and middle clicks still do nothing, to the highlight or to the wait.

Take a left click at time 0 with the pointer held still. At present the image is disabled and is still disabled at 1 second; with the default delay it is enabled again at about 0.6 seconds, provided talking is possible. If the pointer leaves at 0.3 seconds, it stays off in both cases. With the delay set to 0, the result matches the present one. A play mode test should pin down these three cases, plus a second click at 0.4 seconds, which should move the return to about 1 second, and a bye sequence running when the delay expires, which should leave the image off.

@@ -15,6 +15,7 @@
     {
         public void OnCloseFinished()
         {
+            this.CancelInvoke(nameof(ReturnHighlight));
             this.talkZoneFeedback.enabled = false;
         }
 
@@ -33,7 +34,7 @@
         /// </summary>
         public void OnPointerEnter(BaseEventData _eventData)
         {
-            if (VirtualCom3D.Instance.IsPlayingBye() || !this.linkedPrg.IsOpen(true))
+            if (!this.CanTalkToFace())
             {
                 return;
             }
@@ -42,20 +43,41 @@
 
         public void OnPointerExit(BaseEventData _eventData)
         {
+            this.CancelInvoke(nameof(ReturnHighlight));
             this.talkZoneFeedback.enabled = false;
         }
 
         public void OnPointerClick(BaseEventData _eventData)
         {
-            if (VirtualCom3D.Instance.IsPlayingBye() || !this.linkedPrg.IsOpen(true))
+            if (!this.CanTalkToFace())
             {
                 return;
             }
-            // Only left clicks reach the face, and the highlight is then hidden.
+            // Only left clicks reach the face. The highlight is then hidden, and returns after
+            // highlightReturnDelay if the pointer stays.
             if ((_eventData as PointerEventData).button == PointerEventData.InputButton.Left)
             {
                 VirtualCom3D.Instance.OnFaceClick();
                 this.talkZoneFeedback.enabled = false;
+                this.CancelInvoke(nameof(ReturnHighlight));
+                if (this.highlightReturnDelay > 0f)
+                {
+                    this.Invoke(nameof(ReturnHighlight), this.highlightReturnDelay);
+                }
+            }
+        }
+
+        private bool CanTalkToFace()
+        {
+            return !VirtualCom3D.Instance.IsPlayingBye() && this.linkedPrg.IsOpen(true);
+        }
+
+        // Runs some time after a click, so the click itself may have started the bye sequence.
+        private void ReturnHighlight()
+        {
+            if (this.CanTalkToFace())
+            {
+                this.talkZoneFeedback.enabled = true;
             }
         }
 
@@ -80,6 +102,12 @@
 
         public Image talkZoneFeedback;
 
+        /// <summary>
+        /// Seconds before the highlight returns after a click while the pointer stays on the face.
+        /// Zero or less keeps it hidden until the pointer enters again.
+        /// </summary>
+        public float highlightReturnDelay = 0.6f;
+
         public PrgVirtualCom linkedPrg;
     }
 }
